When a team test fails, the failure says too little to act on. A result table without a team heading ends in a number format error or a comparison with an unrelated text. A wrong WIN count or uneven sides show only bare numbers. A missing stats window does not say which windows opened instead. These failures should state the relevant goals, and show the table, the sides or the opened windows, so that a broken end-to-end run can be understood without replaying it. Every present check must stay as strict as it is.

The tests read the result window as a flat list of texts and find a team's goals by position: the index of the heading plus one. That is fine while the table is right, but these checks matter most when it is wrong, and then their messages drop the one thing I need, which is the table itself.

The worst case comes from the index arithmetic. If "Blue Team" is missing, IndexOf gives -1, and adding one gives 0, the title slot. The first test has just checked that this slot holds "SPORTSBALL", so int.Parse gets that word and throws a format exception that mentions neither a team nor a table. AssertTeamWinner runs before that and may catch some of these cases; that still has to be checked, but the parsing lines should not depend on it. The goalless test has the same arithmetic and would probably complain that "0" is not "SPORTSBALL", which points at the wrong problem.

The checks on WIN are weak in another way. The count is compared as two integers, and the position as two booleans. Take goals of 2 to 1 with no WIN shown: today the failure says that 1 was expected and 0 found. With the new message it reads "0 WIN at 2 to 1 in", followed by every text of the table in order. If WIN stands after the Red Team heading at the same score, today's message is only true against false, while the new one gives the score and again the table.

I considered wrapping each test in a catch that prints the transcript. That would give one large dump for every kind of failure, and the reader would still have to dig the table out of it. Putting the right excerpt into each assertion is closer to how the tests are already written, and Assert.True takes a message whereas Assert.Equal for plain values does not. So the comparisons whose failures lack context become conditions with a message, and the conditions remain the same comparisons.

The lookup of goals is shared by two tests, so it belongs in one small helper that first requires the heading and a text after it, then requires that text to be a number. I return the text and not an integer on purpose. The goalless test compares with the exact text "0", and going through an integer would let something like "00" pass. The other test still parses the returned text, which by then is known to be a number. The helper also covers a heading that is the last text, where indexing would otherwise run off the end of the list.

For the goalless match I combine both teams in one condition. Since the table is in the message, nothing is lost by not having two separate assertions, and there is something to gain: with two equalities the first failure hides the second, so a table with 1 and 1 would only report blue. The check that no WIN appears stays where it is, because a collection assertion already says what it searched.

The wait for EndGameStatsWindow has its own gap. The loop gives up after six rounds of presses, and the accumulated output then goes to a substring check whose failure may print a long or shortened text. What I want to know is which popups did open, since achievement or reward windows can come first. Filtering the output for "window opened: " and listing those lines answers that directly. This assumes that the output puts each such report on its own line, which is probably so; if it does not, the message is only less tidy and the check itself is unaffected. The condition uses the same Contains call that stops the loop, so the two cannot disagree.

The direct test of the shared sides compares each count with 3. If the sharing goes wrong and gives two blue and four red, today's failure is an expected 3 against 2, and the red count is never looked at. The new condition requires both counts to be 3 and, on failure, prints both, followed by the sides held by the players and by the bots. That separates a player whose choice was ignored from bots that were dealt out unevenly, and a bot left at NONE is visible as well.

The messages are built even when a check passes, because the arguments are evaluated before the call. These are short joins over small lists, so I accept that over adding deferred formatting. None of them changes game state: they only read the lists and the output, so a passing run sends the same steps in the same order.

No further tests are needed, since the change lives in the assertions. What must hold is that each condition accepts exactly the tables and sides it accepts today: 2 to 2 still needs no WIN, 2 to 1 still needs exactly one before the red heading, and a goalless match still needs "0" for both teams. I leave the assertions on P1 and P2 alone, as they name the missing text and the collection by themselves.

@@ -21,6 +21,32 @@
         private static string[] ToTeamSelection(int i_FewerParticipants)
         {
             return Steps(TO_CHARACTER_SELECTION, Ready(2), PickGame(SOCCER, i_FewerParticipants), Press(0, "Action", 3));
+        }
+
+        // Puts texts on one line for a failure message.
+        private static string Listed(IEnumerable<string> i_Texts)
+        {
+            return "[" + string.Join(" | ", i_Texts) + "]";
+        }
+
+        // The text right after a team's heading in the result table, checked to be a number.
+        // A failure names the team and shows the whole table.
+        private static string GoalsShown(List<string> i_Table, string i_Team)
+        {
+            int heading = i_Table.IndexOf(i_Team);
+            Assert.True(heading >= 0 && heading + 1 < i_Table.Count,
+                "No goals under '" + i_Team + "' in " + Listed(i_Table));
+            string goals = i_Table[heading + 1];
+            Assert.True(int.TryParse(goals, out _),
+                "'" + goals + "' under '" + i_Team + "' is not a number in " + Listed(i_Table));
+            return goals;
+        }
+
+        // The side of every participant, players first and then bots, for a failure message.
+        private static string SidesHeld()
+        {
+            return "players " + Listed(PlayerManager.MenuPlayerInfos.Select(info => info.m_TeamID.ToString()))
+                + ", bots " + Listed(PlayerManager.MenuCPUInfos.Select(info => info.m_TeamID.ToString()));
         }
 
         [Fact]
@@ -50,14 +76,17 @@
                 Assert.Equal("SPORTSBALL", table[0]);
                 AssertTeamWinner(table);
                 int red = table.IndexOf("Red Team");
-                int blueGoals = int.Parse(table[table.IndexOf("Blue Team") + 1]);
-                int redGoals = int.Parse(table[red + 1]);
+                int blueGoals = int.Parse(GoalsShown(table, "Blue Team"));
+                int redGoals = int.Parse(GoalsShown(table, "Red Team"));
                 // A draw shows no WIN and any other result shows exactly one. The WIN falls in the
                 // blue block, before the Red Team heading, only when blue scored more (for example
                 // 2 to 1).
-                Assert.Equal(blueGoals == redGoals ? 0 : 1, table.Count(t => t == "WIN"));
+                int wins = table.Count(t => t == "WIN");
+                Assert.True(wins == (blueGoals == redGoals ? 0 : 1),
+                    wins + " WIN at " + blueGoals + " to " + redGoals + " in " + Listed(table));
                 if (blueGoals != redGoals)
-                    Assert.Equal(blueGoals > redGoals, table.IndexOf("WIN") < red);
+                    Assert.True((blueGoals > redGoals) == (table.IndexOf("WIN") < red),
+                        "WIN is on the wrong side at " + blueGoals + " to " + redGoals + " in " + Listed(table));
                 // Everything before the Red Team heading is blue, so this checks that the sides
                 // picked with the stick are kept to the end.
                 Assert.Contains("P1", table.Take(red));
@@ -69,7 +98,10 @@
                 // below instead of looping on.
                 for (int i = 0; i < 6 && !stats.Contains("window opened: EndGameStatsWindow"); i++)
                     stats += run.Do(Press(0, "Action", 2));
-                Assert.Contains("window opened: EndGameStatsWindow", stats);
+                // On a failure, show which popups the presses did open.
+                IEnumerable<string> opened = stats.Split('\n').Where(line => line.Contains("window opened: ")).Select(line => line.Trim());
+                Assert.True(stats.Contains("window opened: EndGameStatsWindow"),
+                    "EndGameStatsWindow did not open, only " + Listed(opened));
                 Assert.DoesNotContain("[Exception]", run.Transcript);
             }
         }
@@ -89,8 +121,10 @@
                 List<string> table = Texts(results, "ResultWindow_Teams");
                 // No input is sent during the match, so both totals must read 0 and no WIN may
                 // show.
-                Assert.Equal("0", table[table.IndexOf("Blue Team") + 1]);
-                Assert.Equal("0", table[table.IndexOf("Red Team") + 1]);
+                string blueGoals = GoalsShown(table, "Blue Team");
+                string redGoals = GoalsShown(table, "Red Team");
+                Assert.True(blueGoals == "0" && redGoals == "0",
+                    "Goals without any input: " + blueGoals + " to " + redGoals + " in " + Listed(table));
                 Assert.DoesNotContain("WIN", table);
                 Assert.DoesNotContain("[Exception]", run.Transcript);
             }
@@ -109,8 +143,10 @@
             // so that each side has three.
             TeamLevelManager.AutoAssignTeam();
             Assert.Equal(TeamID.Blue, PlayerManager.MenuPlayerInfos[0].m_TeamID);
-            Assert.Equal(3, TeamLevelManager.GetTeamPlayersCount(TeamID.Blue));
-            Assert.Equal(3, TeamLevelManager.GetTeamPlayersCount(TeamID.Red));
+            int blueCount = TeamLevelManager.GetTeamPlayersCount(TeamID.Blue);
+            int redCount = TeamLevelManager.GetTeamPlayersCount(TeamID.Red);
+            Assert.True(blueCount == 3 && redCount == 3,
+                blueCount + " blue and " + redCount + " red: " + SidesHeld());
 
             // Two players on the same side: the bots all go to the other one
             PlayerManager.ResetCurrentMenuInfos();
